Uninstalling often leaves TresorBackup.exe, or the whole folder when wiping, behind. The delete runs once, about two seconds after starting, while the closing message keeps the program open. Copies that cannot be stopped are silently ignored. Removal should wait until the program has really ended and retry for a while. If another copy could not be stopped, the user should be told what to do.

Run currently starts the hidden cmd helper and only then shows the closing `Dlg.Info` message. The helper waits about two seconds (`ping -n 3 127.0.0.1 >nul`) and makes exactly one attempt, either `del /f /q` on TresorBackup.exe or `rmdir /s /q` on `dir`. Run is reached from the command line with `--deinstallieren` and returns straight into `return`. So this process, and therefore the program file it runs from (probably the one in `Cfg.Dir`), stays alive until the user confirms the message. Anyone who takes longer than two seconds to click OK gets a failed delete and a leftover exe, or a half-emptied folder when wiping. The kill loop has the same blind spot. A copy whose `Kill` throws, or that does not end within `WaitForExit(3000)`, is ignored, and it will keep its file locked too.

My fix has three parts. The closing message moves in front of the helper start, so the helper is only launched once this process is about to end. The helper becomes a `for /l %i in (1,1,15)` loop. Each round waits the same two seconds, tries the delete, and leaves with `exit` as soon as `if not exist` on the target succeeds. The kill loop counts copies that are still running afterwards, and the message gains a hint when that count is above zero. I considered simply swapping the order of message and helper. That alone does not cover a slow shutdown or a surviving second copy. I also considered letting this process poll the surviving copies. It cannot wait for itself, so the retries have to live in the helper.

To keep the delete command and the existence check consistent, I introduce `ziel`. It is `dir` when wiping and `Path.Combine(dir, "TresorBackup.exe")` otherwise, and the `del` variant now quotes `ziel`. The `entfernen` command's output goes to `>nul 2>&1` so failed rounds stay quiet. Quoted paths containing parentheses are safe inside the parenthesised loop body because cmd honours quotes there. The argument after `/c` does not start with a quote, so cmd strips no quotes. In the kill loop, `Kill` and `WaitForExit` get separate try blocks. That way a copy that has already exited counts as gone. A copy where waiting throws, for example from lack of rights, counts as still running, which is the cautious choice. The header comment and the inline comment both describe the old single attempt, so both need updating.

Take wipe false with a user who reads the message for ten seconds. Today the del runs at about two seconds, fails because the exe is in use, and the file stays. With the new order the helper starts only after OK. The process returns and ends, and the first round deletes the exe after about two seconds. Now take one copy that ignores `Kill`, so `uebrig` is 1. The message adds that one further running copy could not be stopped and should be closed within the next half minute. The helper keeps trying for 15 rounds of roughly two seconds. The main message text and the wipe-dependent hint about where settings stay remain as they are.

A manual test should cover three cases. Leave the message open for a long time and confirm the exe disappears afterwards. Run with wipe and check that the folder is gone. Keep a second copy alive that cannot be killed: the hint appears, and the file goes once that copy is closed within the retry window.

@@ -2,7 +2,9 @@
  * Removes the program after two questions: the first aborts everything, the second decides whether
  * settings, stored password and keys are also deleted. It stops other running copies, removes
  * shortcuts, the autostart entry, the uninstall registration and the Claude entry, and deletes
- * helper files. The final deletion is handed to a hidden cmd process.
+ * helper files. The final deletion is handed to a hidden cmd process that starts after the closing
+ * message and retries for about half a minute until the target is gone; copies that could not be
+ * stopped are mentioned in that message.
  */
 using System.IO;
 
@@ -20,10 +22,15 @@
                 "Auch Einstellungen, gespeichertes Passwort und SSH-Schlüssel löschen?\n\nWenn du Tresor-Backup später neu installierst, brauchst du sie sonst nicht neu einzurichten.",
                 "Auch löschen", "Behalten", true);
             int me = System.Diagnostics.Process.GetCurrentProcess().Id;
-            // Every TresorBackup process except this one is killed; failures are ignored so
-            // removal goes on.
+            int uebrig = 0;
+            // Every TresorBackup process except this one is killed; failures do not stop removal,
+            // but copies that are still running afterwards are counted for the final message.
             foreach (var p in System.Diagnostics.Process.GetProcessesByName("TresorBackup"))
-            { if (p.Id != me) { try { p.Kill(); p.WaitForExit(3000); } catch { } } }
+            {
+                if (p.Id == me) continue;
+                try { p.Kill(); } catch { }
+                try { if (!p.WaitForExit(3000)) uebrig++; } catch { uebrig++; }
+            }
             Werkzeug.DelFile(Werkzeug.AutostartLnk);
             Werkzeug.DelFile(Werkzeug.StartMenuLnk);
             Werkzeug.RemoveRunValue();
@@ -34,13 +41,17 @@
             Werkzeug.DelFile(Path.Combine(dir, "restic.exe"));
             Werkzeug.DelFile(Path.Combine(dir, "LIZENZ-restic.txt"));
             Aktualisierung.Aufraeumen();
-            string entfernen = wipe ? "rmdir /s /q \"" + dir + "\"" : "del /f /q \"" + Path.Combine(dir, "TresorBackup.exe") + "\"";
-            // ping -n 3 to the local host delays the command by about two seconds; with wipe the
-            // whole folder is removed, otherwise only the program file.
+            string ziel = wipe ? dir : Path.Combine(dir, "TresorBackup.exe");
+            string entfernen = wipe ? "rmdir /s /q \"" + dir + "\"" : "del /f /q \"" + ziel + "\"";
+            string hinweis = uebrig == 0 ? "" : "\n\n" + uebrig + " weitere laufende Tresor-Backup-Kopie(n) ließen sich nicht beenden. Bitte schließe sie in der nächsten halben Minute, sonst bleibt die Programmdatei liegen.";
+            Dlg.Info(null, "Tresor-Backup", "Tresor-Backup wurde entfernt." + (wipe ? "" : "\n\nEinstellungen und Schlüssel liegen noch in:\n" + dir) + hinweis);
+            // The helper starts only after the message, because this process holds TresorBackup.exe
+            // until it ends. Each round waits about two seconds (ping -n 3 to the local host) and
+            // tries again; it stops as soon as the target is gone, at the latest after 15 rounds.
+            // With wipe the whole folder is removed, otherwise only the program file.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe",
-                "/c ping -n 3 127.0.0.1 >nul & " + entfernen)
+                "/c for /l %i in (1,1,15) do (ping -n 3 127.0.0.1 >nul & " + entfernen + " >nul 2>&1 & if not exist \"" + ziel + "\" exit)")
             { CreateNoWindow = true, UseShellExecute = false });
-            Dlg.Info(null, "Tresor-Backup", "Tresor-Backup wurde entfernt." + (wipe ? "" : "\n\nEinstellungen und Schlüssel liegen noch in:\n" + dir));
         }
     }
 }
